On the onboarding screens, nothing stops a user from tapping "get started" again while the first attempt is still under way. Each extra tap runs the whole sequence again and can queue another login behind the first, and the identity setup button can still navigate away in the middle of it. While an attempt is running, both actions should be unavailable and further taps on them should do nothing. The screen should be able to observe this state. Both actions must come back however the attempt ends. Moving between pages should work as before.

GetStartedCommand wraps HandleGetStartedClicked, an async void method that does nothing except await HandleIdentityLoginAsync with the page index. The command is built from an execute delegate only, so its CanExecute says yes to any int at any moment. As soon as the handler reaches its first real suspension, control returns to the screen and the button is live again while the work goes on.

The sequence behind that button is not short. According to the comment at the top of the class, getting started can ask the user to confirm, then marks onboarding complete, then starts login. Every one of those steps can be waiting when a second tap arrives, and HandleIdentityLoginAsync logs its analytics event as its very first statement. A repeated tap is therefore counted as a fresh attempt before anything else can notice it.

The semaphore looks like protection but solves a different problem. Its comment says that a second LoginAsync call waits until the first releases. That prevents two logins from overlapping, yet it also guarantees that the second one still happens. A user who taps twice and signs in successfully can be taken straight into another login. Queuing makes sense for independent callers, but it is the wrong answer to an impatient finger.

Take two taps on page 2. Today HandleIdentityLoginAsync(2) runs twice, producing two analytics events for one intention, and the second run is free to reach the login queue. With the new check, the first call finds CanLeaveOnboarding(2) true and raises IsGettingStarted; the second finds it false and returns at once. One event is logged and one login is requested. Once the first attempt ends, a further tap on page 2 is accepted again.

The identity setup button has a related gap. If it is tapped on page 4 during an attempt, HandleMakeItYoursClicked logs the click and navigates to NavigationLabels.MakeItYours while a login may be in flight, so two ways out of onboarding compete. Under the new rule that tap does nothing until the attempt is over. With no attempt running, the same tap on page 4 logs and navigates exactly as it does now.

The obvious shortcut is to reuse IsAuthLoading, and I decide against it. It covers the login, whereas the confirmation and the completion step come earlier, so a tap during those would still get through. It can also be set by incoming ToggleMessage messages, which would let an unrelated sender disable the buttons. A separate state that means exactly "a get-started attempt is running" is easier to reason about, and IsAuthLoading keeps its present meaning.

I also consider AsyncRelayCommand, which the toolkit offers and which refuses concurrent executions by default. It would change the type of a public property from RelayCommand<int>, and OnboardingFragment is built on this view model, so a compatible surface matters. It would not cover the identity setup button without extra wiring either. Passing a predicate to the existing RelayCommand<int> leaves the property types alone and lets both commands share one rule.

A predicate alone is not enough. RelayCommand does not consult CanExecute inside Execute; that is left to whoever invokes it. A bound control usually asks first, but a click handler that calls Execute directly would not, and I still have to check which style the fragment uses. For that reason both handlers repeat the check themselves, and the predicate serves mainly to let the button appear disabled.

The flag goes up before the handler awaits anything, so two taps delivered on the same thread cannot both pass. Taps probably always arrive on the UI thread, and the await in the handler keeps its context, so the flag should be lowered there as well. I therefore keep a plain bool and not an interlocked field. Raising the flag inside the try block means that even a failing property subscriber cannot leave it stuck.

The finally block matters most for the endings that are not a success. Whether the user declines, the login is cancelled or something throws, the flag drops and both commands announce that their availability has changed. An exception still leaves the async void handler as it does now, since nothing catches it. The one real cost is a login that never completes: both buttons then stay unavailable. For getting started that loses little, because a second login would only wait on the semaphore anyway; for identity setup it is a deliberate trade against navigating away halfway through.

The notifications go through the command fields with a null-conditional call, not through the properties. The commands are created on first access, and a state change should not be what creates them; a command that does not exist yet has no listeners to tell. PageChangedCommand gets no predicate, because swiping through pages does not lead out of onboarding. The constructor is untouched, so the container registration of the view model needs no attention. What a caller can notice is the new observable property, CanExecute answering false during an attempt, and the ignored taps.

A test should hold the login open with a TaskCompletionSource and execute GetStartedCommand twice with page 2. It should then expect a single login call, a single analytics event for the click, IsGettingStarted true and CanExecute(2) false on both guarded commands. Executing SetupIdentityCommand at that point must not navigate, while PageChangedCommand must still log. Completing the login should restore everything, and the same recovery deserves its own cases for a declined confirmation and a cancelled login. A check that CanExecuteChanged fires on both the way in and the way out would keep a bound button from staying grey.

@@ -4,6 +4,8 @@
  * ask the user to confirm, when a configuration flag is on. It then marks onboarding complete and
  * starts login. Logins run one at a time and drive IsAuthLoading, which incoming ToggleMessage
  * messages can also set, from registration in the constructor until OnDeactivated unregisters it.
+ * While one get-started attempt is running, getting started and setting up an identity are both
+ * unavailable, and further taps on them are ignored.
  */
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,11 @@
 		/// the first releases.
 		/// </summary>
 		private readonly SemaphoreSlim semaphore = new SemaphoreSlim(initialCount: 1);
+		/// <summary>
+		/// Backs IsGettingStarted. The semaphore only queues a repeated login; this flag keeps a
+		/// repeated tap from asking for one at all.
+		/// </summary>
+		private bool isGettingStarted;
 		private RelayCommand<int> getStartedCommand;
 		private RelayCommand<int> pageChangedCommand;
 		private RelayCommand<int> setupIdentityCommand;
@@ -67,14 +74,37 @@
 		}
 
 		/// <summary>
+		/// True from the moment a get-started tap is accepted until that attempt has ended, whether
+		/// it succeeded, was declined or cancelled, or failed.
+		/// </summary>
+		public bool IsGettingStarted
+		{
+			get => this.isGettingStarted;
+			private set
+			{
+				this.SetProperty(ref this.isGettingStarted, value);
+
+				// The fields are used instead of the properties, so that a command nobody has
+				// asked for yet is not created just to be notified.
+				this.getStartedCommand?.NotifyCanExecuteChanged();
+				this.setupIdentityCommand?.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// Each command is created on first access and cached in its field, so bindings always get
 		/// the same instance.
 		/// </summary>
-		public RelayCommand<int> GetStartedCommand => this.getStartedCommand ??= new RelayCommand<int>(this.HandleGetStartedClicked);
-
+		public RelayCommand<int> GetStartedCommand => this.getStartedCommand ??= new RelayCommand<int>(
+			this.HandleGetStartedClicked,
+			this.CanLeaveOnboarding);
+
+		// Always available, because changing the page does not lead out of onboarding.
 		public RelayCommand<int> PageChangedCommand => this.pageChangedCommand ??= new RelayCommand<int>(this.HandlePageRefresh);
 
-		public RelayCommand<int> SetupIdentityCommand => this.setupIdentityCommand ??= new RelayCommand<int>(this.HandleMakeItYoursClicked);
+		public RelayCommand<int> SetupIdentityCommand => this.setupIdentityCommand ??= new RelayCommand<int>(
+			this.HandleMakeItYoursClicked,
+			this.CanLeaveOnboarding);
 
 		public void ShowSignInPrompt(BenefitType? signInStatus)
 		{
@@ -133,6 +163,16 @@
 			this.CommonOnboardingAnalyticsEvent(page, true);
 		}
 
+		/// <summary>
+		/// Getting started and setting up an identity both lead out of onboarding, so neither is
+		/// available while a get-started attempt is running. The answer is the same for every
+		/// page; the parameter is there because the commands pass it.
+		/// </summary>
+		private bool CanLeaveOnboarding(int onboardingPage)
+		{
+			return !this.IsGettingStarted;
+		}
+
 		private async Task HandleIdentityLoginAsync(int onboardingPage)
 		{
 			this.CommonOnboardingAnalyticsEvent(onboardingPage, false, false);
@@ -211,11 +251,32 @@
 		/// </summary>
 		private async void HandleGetStartedClicked(int onboardingPage)
 		{
-			await this.HandleIdentityLoginAsync(onboardingPage);
+			// Execute does not ask CanExecute itself, so the check is repeated here.
+			if (!this.CanLeaveOnboarding(onboardingPage))
+			{
+				return;
+			}
+
+			try
+			{
+				// Set before the first await, so a second tap always sees it. The finally block
+				// resets it however the attempt ends; exceptions still propagate.
+				this.IsGettingStarted = true;
+				await this.HandleIdentityLoginAsync(onboardingPage);
+			}
+			finally
+			{
+				this.IsGettingStarted = false;
+			}
 		}
 
 		private void HandleMakeItYoursClicked(int onboardingPage)
 		{
+			if (!this.CanLeaveOnboarding(onboardingPage))
+			{
+				return;
+			}
+
 			this.CommonOnboardingAnalyticsEvent(onboardingPage, false, true);
 
 			this.navigationService.Value.NavigateTo(NavigationLabels.MakeItYours);
